If the portal stand-in dies before it starts listening, for example on a bad data file or a port it cannot bind, the test still waits the full timeout and then only reports a timeout. Starting the portal should fail at once instead, with the portal's exit code and its error output. While it runs, its error output should still show in the test output.

`StartPortal` launches the stubs/portal stand-in with the port, the data file and the packages folder. It then waits with `WaitFor` until `IsListening(PortalPort)` succeeds. The probe only asks whether something accepts connections on the port. It never looks at the process it just started. If the stand-in exits at once, for instance because the data file a test wrote with `WritePortalData` does not parse or the port cannot be bound, nothing ever listens. `WaitFor` then spins for its default 90 seconds and fails with "Timed out waiting for the portal stand-in to listen". Whatever the portal wrote about why it stopped goes only to the console, separate from the failure message. Every `StandInMachine` and the service and command tests start the portal this way, so one broken portal setup costs a minute and a half per test and points at the wrong cause.

The probe itself should watch the process. `WaitFor` already returns as soon as its probe yields true, so the probe becomes `portal.HasExited || IsListening(PortalPort)`. After the wait I check `HasExited` and fail with the exit code. I check the process state rather than trusting the listening result because another process might hold the port while ours died on it. In that case `IsListening` would be true and the dead portal would be handed back as if it worked. A port check before the start would also be possible. But if the stand-in is a wrapper that launches a server, a kill at the end of one test might not free the port at once, and such a check could break runs that pass today. I leave it out.

For a useful message I redirect the portal's standard error and read it asynchronously, the same idea `Run` uses with `ReadToEndAsync`. A running portal never ends its stream, so it must be read line by line with `ErrorDataReceived` and `BeginErrorReadLine`. Each line is appended to a `StringBuilder` under a lock and also echoed with `Console.Error.WriteLine`, so a portal that keeps running still shows its messages as it did without redirection. On the failure path I call `WaitForExit()` before reading the builder. That parameterless wait returns only after the asynchronous handlers are done, so the captured text is complete. This needs `System.Text` in the usings.

Example: a data file that makes the stand-in exit with code 1 right away. Today the test hangs for 90 seconds and fails with "Timed out waiting for the portal stand-in to listen". With the change, the first or second probe, a couple of hundred milliseconds later, sees the exit. The test fails with "The portal stand-in exited with code 1 before it listened: " followed by what the portal printed. A healthy portal behaves as now: the probe turns true on `IsListening`, `HasExited` is false, and the same `Process` is returned, so callers that kill it in `Dispose` are unaffected.

The returned process now has standard error redirected, which callers do not read themselves. Since the handler drains it continuously, the pipe cannot fill. A test for this would write a portal data file the stand-in rejects and check that `StartPortal` fails quickly with the exit-code message rather than the timeout.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,10 +64,40 @@
         File.WriteAllText(dataFile, data.ToJsonString());
     }
 
+    /// <summary>
+    /// Starts the portal stand-in and waits until it listens; should it exit before that, the test
+    /// fails at once with its exit code and what it wrote to its error output.
+    /// </summary>
     public static Process StartPortal(string dataFile, string packagesFolder)
     {
-        var portal = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "portal"), $"{PortalPort} \"{dataFile}\" \"{packagesFolder}\"") { UseShellExecute = false })!;
-        WaitFor(() => IsListening(PortalPort), "the portal stand-in to listen");
+        var startInfo = new ProcessStartInfo(Path.Combine(Repo, "stubs", "portal"), $"{PortalPort} \"{dataFile}\" \"{packagesFolder}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        var error = new StringBuilder();
+        var portal = Process.Start(startInfo)!;
+        portal.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (error)
+                {
+                    error.AppendLine(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            }
+        };
+        portal.BeginErrorReadLine();
+        WaitFor(() => portal.HasExited || IsListening(PortalPort), "the portal stand-in to listen");
+        if (portal.HasExited)
+        {
+            portal.WaitForExit();
+            lock (error)
+            {
+                Assert.True(false, $"The portal stand-in exited with code {portal.ExitCode} before it listened: {error}");
+            }
+        }
         return portal;
     }
 
